A player's progress lives in one save file. When that file cannot be read at start, the game logs an error and carries on without it, so everything earned is lost. There is also a short moment during each save when the old file is already gone and the new one is not yet in place; a crash there loses the progress too.

Keep the previous save next to the current one and fall back to it when the current one is unreadable. Recover a save that was interrupted just before it finished. Deliberately deleting the save must still start fresh, and the save format must not change.

LoadGame currently has exactly one source for the game's own save. It checks that SavePath exists, deserializes it inside a try, and on any exception logs "Save could not be read: " with the message. PlayerData was set to null just before, so after a failure it is still null and nothing else of the game's own is tried. What follows is probably a fresh object from NewPlayerData, which means one damaged file costs the player all cars, levels and coins.

SaveGame has the second half of the problem. It writes a complete new file under SavePath plus ".tmp", which is sensible, because a crash during serialization leaves the old save alone. Then it deletes SavePath and moves the temporary file there. Between these two calls no file exists under the real name. A process killed at that point leaves a perfectly good save under the temporary name, and LoadGame never looks at that name.

Both gaps come from the same place: the file that is being replaced is thrown away, and the loader knows only one name. So I want SaveGame to move the old save to a backup name instead of deleting it, and LoadGame to know what each leftover file means. The cost is one extra file of about the same size in the persistent data folder, and one more rename for each save, which seems cheap for what it protects.

The order in SaveGame matters. The new file is written first, then the old backup is deleted, then the current save becomes the backup, then the temporary file becomes the save. If the process stops after the backup is deleted, the current save is still there. If it stops after the current save has moved, both the backup and the finished temporary file are there. At no step do I depend on a file that is only half written. File.Delete does nothing when the file is absent, so the first save that has something to back up needs no special check.

I consider File.Replace, which does the swap with a backup in one call, but the code already works with plain Delete and Move, and I would have to check how that call behaves on each platform the game runs on. Staying with the calls already in use keeps the risk low. Another option is to copy the save to the backup when it loads, but that protects only the state at start and not the matches played since.

There is one trap in simple rotation. Suppose the current save is damaged and the game has just loaded from the backup. The next SaveGame would move the damaged file over the good backup, and for a moment the only sound copy would be the temporary one. I therefore remember in _saveUnreadable that the file under SavePath failed to read. In that case SaveGame deletes the damaged file and leaves the backup alone, then clears the mark, so that the save after that rotates normally.

The case of a missing save needs care, because a missing file can mean two things. Someone may have deleted it to start over, and SaveFileName is public, so other code or a test may well do this. If I loaded the backup whenever the save is absent, such a reset would silently bring the old progress back. So for a missing save I look only at the temporary file. After a completed save that file has been moved away, so its presence points to an interrupted one, and with neither file present PlayerData stays null exactly as it does now.

A temporary file found without a save can also be partial, for example when the very first save is cut off. ReadSave then returns null, the temporary file is not moved into place, and SavePath still does not exist. That last point is important, because the next step takes over the older version's save only when the game has none of its own yet. If I moved the file before reading it, a broken fragment would count as a save and could block that takeover. So I read first, and move only what turned out to be readable.

Take a player with 120 coins in the backup and 150 in a current save that has been cut short. Under the present code the deserializer throws, the message is logged, and PlayerData is null. With the change the same message is logged, the backup is read, and PlayerData holds 120 coins. The player loses what the last save recorded, not everything. The next SaveGame then deletes the damaged file, keeps the backup with 120, and puts the new state under SavePath.

Now take a crash right after SavePath has left its name, with 150 coins in the finished temporary file. At present the existence check fails, the whole read is skipped, and PlayerData is null. With the change the else branch reads the temporary file, gets 150 coins and moves it to SavePath, so nothing is lost and the next save starts from an ordinary state.

Since up to three files may now be read in the same way, the try and catch move into one static ReadSave that returns null for a file that is absent or unreadable. The logged text stays the same, and the object is serialized as before, so existing saves load unchanged. An existing player simply has no backup until the first save after updating. No public signature changes, so a call such as AddItemToPlayersCollection with saving switched on works as it does today.

Tests should pin four cases: a damaged save with a good backup loads the backup, and the following save leaves that backup intact; a missing save with a complete temporary file loads it and puts it under the real name; a missing save with only a backup present does not restore it; and two ordinary saves in a row leave the first state in the backup and the second in the save. A damaged save together with a damaged backup should still end with null from both reads, as a damaged save does now.

@@ -39,6 +39,8 @@
     public enum MultiplayerMode { Classic, Football }
 
     public const string SaveFileName = "PlayerData.sav";
+    // The save before the current one, read when the current one is damaged.
+    public const string BackupFileName = "PlayerData.bak";
 
     public MatchSettings matchSettings = new MatchSettings();
     public MultiplayerSettings multiplayerSettings { get; set; }
@@ -88,6 +90,8 @@
     public int activeP2Car { get; private set; }
 
     private TimeManager _timeManager;
+    // The file at SavePath failed to load, so it must not replace the backup.
+    private bool _saveUnreadable;
 
     protected override void OnAwake()
     {
@@ -139,6 +143,17 @@
 
     #region Save
 
+    private static string BackupPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, BackupFileName); }
+    }
+
+    // Where a save is written before it takes the place of the current one.
+    private static string TempSavePath
+    {
+        get { return SavePath + ".tmp"; }
+    }
+
     private static string SavePath
     {
         get { return Path.Combine(Application.persistentDataPath, SaveFileName); }
@@ -149,16 +164,21 @@
         PlayerData = null;
         if (File.Exists(SavePath))
         {
-            try
-            {
-                using (FileStream stream = File.OpenRead(SavePath))
-                {
-                    PlayerData = (PlayerDataObject)new BinaryFormatter().Deserialize(stream);
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("Save could not be read: " + e.Message);
+            PlayerData = ReadSave(SavePath);
+            if (PlayerData == null)
+            {
+                _saveUnreadable = true;
+                PlayerData = ReadSave(BackupPath);
+            }
+        }
+        else
+        {
+            // A save interrupted before its last step is complete under its temporary name. The
+            // backup is not used here: a save deleted on purpose must stay deleted.
+            PlayerData = ReadSave(TempSavePath);
+            if (PlayerData != null)
+            {
+                File.Move(TempSavePath, SavePath);
             }
         }
 
@@ -191,6 +211,27 @@
         {
             PlayerData.openHelmetIds = new SerializableSet<int>();
             PlayerData.openHelmetIds.UnionWith(startHelmetIds);
+        }
+    }
+
+    // Null when the file is missing or cannot be read.
+    private static PlayerDataObject ReadSave(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return (PlayerDataObject)new BinaryFormatter().Deserialize(stream);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Save could not be read: " + e.Message);
+            return null;
         }
     }
 
@@ -223,14 +264,20 @@
         {
             PlayerData.missionPools = MissionPools;
         }
-        string temp = SavePath + ".tmp";
+        string temp = TempSavePath;
         using (FileStream stream = File.Create(temp))
         {
             new BinaryFormatter().Serialize(stream, PlayerData);
         }
-        if (File.Exists(SavePath))
+        if (_saveUnreadable)
         {
             File.Delete(SavePath);
+            _saveUnreadable = false;
+        }
+        else if (File.Exists(SavePath))
+        {
+            File.Delete(BackupPath);
+            File.Move(SavePath, BackupPath);
         }
         File.Move(temp, SavePath);
     }
